The level tests repeat the same setup and checks in almost every case. Starting a level and then looking up its manager, parking the truck and turning the water on, loading the end scene and finding its script, checking that the end scene is showing along with the cleared flag, and checking whether sound is paused are each written out by hand several times. Each test should read as the steps that make it different. Every existing check must stay, and none may be loosened, so that a change in how a level starts or ends is made in one place.

Nearly every test opens with Game.Level followed by Game.Find<manager>(). Only the level number changes. The signboard theory does it. So do the win test, the pause test and the fillPetrol test. The loss test does it too, through Game.Find<manager>().levelTime = 2. The level 3 test calls Game.Find<manager>() halfway through to read isMAnPicked. None of these need a bare Game.Level call. Every one of them either wants the manager at once or wants it a few lines later.

The end of a run is checked the same way in several places. Assert.Equal(3, Application.loadedLevel) is followed by Assert.True or Assert.False on Utils.ins.isCurrLevelCleared. The loss test does this twice, once for the clock and once for the water bar. The win test and the level 3 test do it once each. Those two lines together are what "the level was won" or "the level was lost" means to these tests, yet each test spells them out again.

Some other pairs repeat as well. Player.Run("park 3") followed by Player.Run("click truckController.puttingWAter") opens the water-bar loss and the level 3 test. The end-scene test runs Engine.Load(3), Engine.Play(0.1f) and Game.Find<EndScene>() twice in a row. The pause test and the fillPetrol test each check AudioListener.pause as true and then as false.

I plan a few private static helpers at the bottom of the class. StartLevel(int) calls Game.Level and returns Game.Find<manager>(). StartLevelMarkedCleared(int) starts the level and sets Utils.ins.isCurrLevelCleared to true. The loss test does exactly that twice, so that the loss is seen to clear the flag. AssertEnded(bool won) checks that level 3 is loaded and that isCurrLevelCleared equals won. ParkAndPutWater() runs the two player commands. ShowEndScene() loads scene 3, plays 0.1 seconds and returns the EndScene. AssertSoundPaused(bool) checks AudioListener.pause. Each gets a one-line comment in the file's style.

One alternative is a shared constructor. xUnit builds a new instance per test, so a constructor could start level 1. That fits badly here. The theory uses levels 2, 3, 9 and 15. The level 3 test uses level 3. The end-scene test uses Game.Start and never starts a level at all. A constructor would force a level start on tests that do not want one. Explicit helper calls keep each test's setup visible on its first line.

I also considered folding "spray" and the other commands into a wider play helper. The order differs between tests, though. The win test goes park, spray, puttingWAter, spray, and the level 3 test goes park, puttingWAter, spray, puttingWAter. Only the park-then-water opening is truly common, so that is the only sequence I extract. The win test keeps its explicit commands because its order matters to the fire count checks between them.

The order of statements shifts slightly in the clock half of the loss test. Today it calls Game.Level(1), sets the cleared flag, then finds the manager and sets levelTime to 2. Afterwards the manager is found inside StartLevel before the flag is set, and then levelTime is set. Finding the manager should be a pure lookup, so the order should not matter. I believe Game.Find probably does not step the engine, since the other tests already call it right after Game.Level with nothing in between. The clock still starts at 2. After Engine.Play(2.5f) scene 2 must still be loaded, and after one more second AssertEnded(won: false) checks scene 3 and a false flag. That is the same pair of checks as before.

The comment in that test says "the flag set true just before proves that the loss clears it". That comment describes a line that moves into the helper, so I reword it. It will say that the level starts marked cleared, so the false flag shows the loss cleared it. The water-bar half gets StartLevelMarkedCleared(1), ParkAndPutWater(), Engine.Play(14) and AssertEnded(won: false). Its comment about the parked truck stays, because it remains true.

In the level 3 test, Game.Find<manager>().isMAnPicked becomes mg.isMAnPicked on the manager returned by StartLevel(3). This is only safe if the scene has not been reloaded in between. The test asserts that scene 2 is still loaded after Engine.Play(6), just before "rescue" runs, so the manager it holds is the current one. The "Both fires are out" comment stays accurate because the commands keep their order. The test then ends with AssertEnded(won: true) instead of the two separate asserts.

In the win test, the check becomes AssertEnded(won: true). The 15-point check and the coin check stay as they are, along with the comment explaining 4500. The pause test is different. It deliberately compares mg with a freshly found manager after replayCurrLvl. That Assert.NotSame(mg, Game.Find<manager>()) must keep its explicit Game.Find, because its whole purpose is to look again after the reload. Only its opening lines and the two AudioListener.pause checks change.

No check gets weaker. Assert.True(x) and Assert.False(x) become Assert.Equal(true, x) and Assert.Equal(false, x) inside the helpers, and each fails in exactly the same cases. I pass named arguments, as in AssertEnded(won: true), so a reader does not meet a bare boolean. The end-scene test keeps every assertion. Only its two load-play-find triples become end = ShowEndScene(). The first declares var end and the second reassigns it, so the later end.wonPanel and end.scoreText checks read the second instance just as before.

Consider the win test under the old lines and the new. With 300 seconds on the clock, it currently asserts loadedLevel 3, isCurrLevelCleared true, time_Remaining 4500 and coins up by 2000. Under the new lines, AssertEnded(won: true) makes the first two checks with the same expected values, and the last two are untouched. In the clock-loss case, the old flow expects scene 2 at 2.5 seconds, then scene 3 and a false flag. The new flow expects the same three values, only through the helper.

No public name changes. The test methods keep their names and attributes, and the helpers are private static, so nothing outside this class can come to depend on them. The using directives already cover everything the helpers call: Xunit for Assert, UnityEngine for AudioListener and Application, and the Game, Engine, Player, Utils, manager and EndScene types the file already uses.

The test that matters most is simply this file still passing with its check count unchanged. The new helpers do pin down one thing more firmly. "Lost" now has a single meaning shared by both loss routes: scene 3 loaded and isCurrLevelCleared false. "Won" likewise has one meaning for the plain win and for level 3. Before, each test was free to drift in how it checked these.

@@ -20,8 +20,7 @@
     [InlineData(15, 50)]
     public void A_level_starts_with_its_signboard_its_spawn_point_its_fires_and_the_countdown(int level, float spawnX)
     {
-        Game.Level(level);
-        var mg = Game.Find<manager>();
+        var mg = StartLevel(level);
         // Of the 17 signboards, exactly the one at index level - 1 must be active.
         Assert.Equal(new[] { level - 1 }, Enumerable.Range(0, 17).Where(i => mg.signboardss[i].activeSelf));
         Assert.Equal(spawnX, mg.fireTruck.transform.position.x);
@@ -34,33 +33,27 @@
     [Fact]
     public void The_level_is_lost_when_the_time_runs_out_or_the_water_bar_reaches_2_05()
     {
-        Game.Level(1);
-        Utils.ins.isCurrLevelCleared = true;
+        var mg = StartLevelMarkedCleared(1);
         // With 2 seconds left the level is still showing after 2.5 seconds and the end scene comes
-        // a second later; the flag set true just before proves that the loss clears it.
-        Game.Find<manager>().levelTime = 2;
+        // a second later; the level starts marked cleared, so a false flag proves the loss clears it.
+        mg.levelTime = 2;
         Engine.Play(2.5f);
         Assert.Equal(2, Application.loadedLevel);
         Engine.Play(1);
-        Assert.Equal(3, Application.loadedLevel);
-        Assert.False(Utils.ins.isCurrLevelCleared);
-
-        Game.Level(1);
-        Utils.ins.isCurrLevelCleared = true;
+        AssertEnded(won: false);
+
+        StartLevelMarkedCleared(1);
         // The water runs from the parked truck without reaching a fire until the bar runs out
         // within 14 seconds.
-        Player.Run("park 3");
-        Player.Run("click truckController.puttingWAter");
+        ParkAndPutWater();
         Engine.Play(14);
-        Assert.Equal(3, Application.loadedLevel);
-        Assert.False(Utils.ins.isCurrLevelCleared);
+        AssertEnded(won: false);
     }
 
     [Fact]
     public void Putting_out_every_fire_wins_with_15_points_a_second_left_and_the_level_coins()
     {
-        Game.Level(1);
-        var mg = Game.Find<manager>();
+        var mg = StartLevel(1);
         int coins = Utils.ins.totalCoins;
         Player.Run("park 3");
         Player.Run("spray");
@@ -72,8 +65,7 @@
         Assert.Equal(2, Utils.ins.fire_Count);
         Engine.Play(1);
 
-        Assert.Equal(3, Application.loadedLevel);
-        Assert.True(Utils.ins.isCurrLevelCleared);
+        AssertEnded(won: true);
         // 15 points per second left: 300 seconds left give 4500.
         Assert.Equal(15 * mg.levelTime, Utils.ins.time_Remaining);
         Assert.Equal(coins + 2000, Utils.ins.totalCoins);
@@ -82,9 +74,8 @@
     [Fact]
     public void Level_3_is_won_only_once_the_man_is_picked_up()
     {
-        Game.Level(3);
-        Player.Run("park 3");
-        Player.Run("click truckController.puttingWAter");
+        var mg = StartLevel(3);
+        ParkAndPutWater();
         Player.Run("spray");
         Player.Run("click truckController.puttingWAter");
         // Both fires are out, yet after 6 seconds the level is still playing, because the man has
@@ -93,30 +84,28 @@
         Assert.Equal(2, Application.loadedLevel);
 
         Player.Run("rescue");
-        Assert.True(Game.Find<manager>().isMAnPicked);
+        Assert.True(mg.isMAnPicked);
         Engine.Play(5);
-        Assert.Equal(3, Application.loadedLevel);
-        Assert.True(Utils.ins.isCurrLevelCleared);
+        AssertEnded(won: true);
     }
 
     [Fact]
     public void Pause_freezes_the_clock_until_resume_and_its_buttons_replay_the_level_or_open_the_menu()
     {
-        Game.Level(1);
-        var mg = Game.Find<manager>();
+        var mg = StartLevel(1);
         Player.Run("click manager.ShowPause");
         int time = mg.levelTime;
         Engine.Play(3);
         // Paused, the clock does not move during 3 seconds of play.
         Assert.Equal(time, mg.levelTime);
         Assert.True(mg.PauseScr.activeSelf);
-        Assert.True(AudioListener.pause);
+        AssertSoundPaused(true);
 
         Player.Run("click manager.ResumeGame");
         // Just over 2 seconds lets whole seconds tick after the resume.
         Engine.Play(2.1f);
         Assert.True(mg.levelTime < time);
-        Assert.False(AudioListener.pause);
+        AssertSoundPaused(false);
 
         Player.Run("click manager.replayCurrLvl");
         Assert.Equal(2, Application.loadedLevel);
@@ -129,15 +118,14 @@
     [Fact]
     public void fillPetrol_fills_the_water_bar_and_the_music_handlers_pause_and_resume_the_sound()
     {
-        Game.Level(1);
-        var mg = Game.Find<manager>();
+        var mg = StartLevel(1);
         mg.petrolBar.value = 2.5f;
         Player.Run("click manager.fillPetrol");
         Assert.Equal(mg.petrolBar.maxValue, mg.petrolBar.value);
         Player.Run("click manager.pauseMusic");
-        Assert.True(AudioListener.pause);
+        AssertSoundPaused(true);
         Player.Run("click manager.playMusic");
-        Assert.False(AudioListener.pause);
+        AssertSoundPaused(false);
     }
 
     [Fact]
@@ -147,17 +135,13 @@
         // Playing level 4 with 3 unlocked: a loss leaves 3, and the win below raises it to 4.
         Utils.ins.Current_Lvl = 4;
         Utils.ins.Total_Lvl_Unlocked = 3;
-        Engine.Load(3);
-        Engine.Play(0.1f);
-        var end = Game.Find<EndScene>();
+        var end = ShowEndScene();
         Assert.True(end.lostPanel.activeSelf);
         Assert.Equal(3, Utils.ins.Total_Lvl_Unlocked);
 
         Utils.ins.isCurrLevelCleared = true;
         Utils.ins.time_Remaining = 900;
-        Engine.Load(3);
-        Engine.Play(0.1f);
-        end = Game.Find<EndScene>();
+        end = ShowEndScene();
         Assert.True(end.wonPanel.activeSelf);
         Assert.Equal("900", end.scoreText.text);
         Assert.Equal(4, Utils.ins.Total_Lvl_Unlocked);
@@ -172,4 +156,47 @@
         Engine.Play(0.5f);
         Assert.Equal(5, Utils.ins.Current_Lvl);
     }
+
+    // Starts the given level and returns the manager of its scene.
+    static manager StartLevel(int level)
+    {
+        Game.Level(level);
+        return Game.Find<manager>();
+    }
+
+    // Starts the given level with the cleared flag set, so that a loss is seen to clear it.
+    static manager StartLevelMarkedCleared(int level)
+    {
+        var mg = StartLevel(level);
+        Utils.ins.isCurrLevelCleared = true;
+        return mg;
+    }
+
+    // Parks the truck as "park 3" does and turns its water on.
+    static void ParkAndPutWater()
+    {
+        Player.Run("park 3");
+        Player.Run("click truckController.puttingWAter");
+    }
+
+    // The end scene is showing and the level counts as won or lost.
+    static void AssertEnded(bool won)
+    {
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(won, Utils.ins.isCurrLevelCleared);
+    }
+
+    // Loads the end scene from the current state, lets it start and returns its script.
+    static EndScene ShowEndScene()
+    {
+        Engine.Load(3);
+        Engine.Play(0.1f);
+        return Game.Find<EndScene>();
+    }
+
+    // The sound is paused or playing.
+    static void AssertSoundPaused(bool paused)
+    {
+        Assert.Equal(paused, AudioListener.pause);
+    }
 }
